The escort loading screen keeps its instruction text in three near-identical branches, one for each of "EN", "TR" and "FR". Each branch repeats the same stage checks and the same line-object names and differs only in the sentences. Adding a language means copying about twenty lines. A change to which lines a stage fills has to be made three times and can drift. The sentences should sit in one place per language, with the stage-to-line layout stated once. What players see for every language and stage must stay exactly as it is, including unknown languages writing nothing.

Today Update has three top-level `if` blocks keyed on `PlayerPrefs.GetString("DL")`, one each for "EN", "TR" and "FR". Inside each block are three more `if`s on `LoadingScreenMot.durum` for stages 1, 2 and 3. Every inner branch calls `GameObject.Find("lineN").guiText.text = ...` for a fixed set of names: line1 to line7 for stage 1, line8 to line10 for stage 2, line11 and line12 for stage 3. The three language blocks have the same shape, and only the string literals differ. The layout of which lines belong to which stage is written out three times, and so is the `Find` call for each of the twelve names.

That duplication is the whole problem. A fourth language means pasting another block and editing twelve literals without touching the surrounding names. Moving a sentence between stages means making the same move in three places. Nothing checks that the three copies agree. At the moment they happen to agree, and I want to keep that.

My plan is to state the data as data. I will keep one list of language codes in a fixed order, and one array of twelve sentences per language in the same order, where index 0 feeds "line1" and index 11 feeds "line12". The stage layout becomes two small arrays: the first line of each stage, {1, 8, 11}, and the last line, {7, 10, 12}. Update then finds the language index once. If it finds one, it writes the range of lines for the current stage, and a small helper does the `Find` and assignment for a given first and last line number.

I am choosing parallel arrays over a `Hashtable` or a generic `Dictionary` for a few reasons. `Hashtable` would need a cast on every lookup. A generic dictionary would need `System.Collections.Generic` next to the existing `using Boo.Lang`, and that probably leads to name clashes with Boo's collection types if anyone later writes `List` unqualified. `Array.IndexOf` comes from `System`, which is already imported. With three languages a linear search costs nothing. The file already leans on plain fields, so this keeps its style.

For the stage, I will not use `LoadingScreenMot.durum` as an index. The file only ever compares it with `==` against integer literals. It is probably an int, but a float would compile just as well, and indexing with it would not. So I loop `stage` from 1 to the number of stages and compare `LoadingScreenMot.durum == stage`, just as the current code compares with 1, 2 and 3. That keeps the same semantics whatever numeric type it is. Only the matching stage writes, and values outside 1 to 3 write nothing, as now.

The language test keeps its current meaning. `GetString` returns an empty string for a missing key, and `Array.IndexOf` returns -1 for anything that is not exactly "EN", "TR" or "FR". The comparison stays ordinal and case-sensitive like the current `==`, so "en" still writes nothing. I read the key once per frame instead of three times. That makes no visible difference, because nothing writes the preference between those reads.

The order of writes is preserved. Today stage 1 in English assigns line1 first and line7 last. The helper walks from the first line number to the last inclusive and builds the name as "line" + number. So the same objects receive the same text in the same order, and each `Find` still runs every frame. I am deliberately not caching the `GUIText` lookups. That would be a different change with its own lifetime questions, and the point here is only to remove the triplication.

Take "TR" with `durum` equal to 2 as an example. Today the "EN" test fails, the "TR" block runs, and its stage-2 branch writes "Sarı renkli hedef filonu gösterir." to line8, "Yeşil Renkli hedef düşmanını gösterir." to line9 and "Kırmızı renkli uyarı hedefe kilitlendiğini gösterir" to line10. The "FR" test then fails. With the new lines, the language index is 1 and only the loop pass for stage 2 matches. The helper writes Turkish entries 7, 8 and 9 to line8, line9 and line10. Those are the same three strings in the same order.

Now take "DE" with `durum` equal to 3. Today all three language tests fail, so no text is written. The trailing `durum == 3` block still activates children 0 and 1 and calls `Application.LoadLevel("escort")`. With the new lines, `IndexOf` gives -1, the whole text section is skipped, and the same trailing block runs unchanged. That block and its `else` branch are outside the rewritten region, so scene loading and child activation are untouched.

The sentences must move into the tables character for character. That includes the existing typos and odd wording, such as "reachs", "hud's mean", the space before the final period in the first English line, and the missing final period on some Turkish and French lines. This is a structural change, not a copy edit. A reviewer should be able to diff each table row against the removed literals.

Two comments become stale and need mending. The one before the old branches says that only "EN", "TR" and "FR" write text; it should now point to the code table, which is where a new language goes. The stage comment listing line1–7, line8–10 and line11–12 moves next to the stage loop, because it describes the two range arrays. The class header says Update writes matching sentences into GUIText objects it finds by name. That is still true, but I will add that the sentences come from one table per language so a reader knows where to look.

There is one new edge case. A table row with fewer than twelve entries would throw an index error in the helper when its stage comes up. Today a forgotten line would just leave that line's old text in place. A test should assert that every row in the sentence table has exactly as many entries as the last stage's last line number, and that the number of rows equals the number of language codes. Together those checks catch a half-added language before it ships.

Beyond that, a test should pin down the full cross product of the three languages and three stages. For each pair it should assert which line objects receive text and what that text is, against the current literals. It should also check that an unknown code and a `durum` outside 1 to 3 leave every line untouched. Nothing outside this class refers to the tables or the helper. The one outside use I know of just fetches this component from the "Loader" object, and it keeps getting the same component with the same public fields `islem` and `check`.

@@ -1,8 +1,9 @@
 /*
  * Shows the escort mode's loading instructions and then starts that mode. Each frame, Update picks
  * the language from the PlayerPrefs key "DL" and the stage from LoadingScreenMot.durum, then
- * writes the matching sentences into GUIText objects it finds by name. When the stage reaches 3,
- * it shows the first two child objects and loads the "escort" scene. Start must run first so the
+ * writes the matching sentences, kept in one table per language, into GUIText objects it finds
+ * by name. When the stage reaches 3, it shows the first two child objects and loads the "escort"
+ * scene. Start must run first so the
  * isle coroutine finds check false and arms its one three-second timer.
  */
 using UnityEngine;
@@ -24,6 +25,71 @@
 	/// Boxed bool that lets the timer in isle start only once.
 	/// </summary>
 	public object check = default(object);
+	
+	/// <summary>
+	/// Language codes accepted in the PlayerPrefs key "DL", in the same order as languageLines.
+	/// </summary>
+	private static readonly string[] languageCodes = new string[] { "EN", "TR", "FR" };
+	
+	/// <summary>
+	/// First and last line number written for stages 1, 2 and 3 (stage 1: line1–7, stage 2:
+	/// line8–10, stage 3: line11–12).
+	/// </summary>
+	private static readonly int[] stageFirstLine = new int[] { 1, 8, 11 };
+	private static readonly int[] stageLastLine = new int[] { 7, 10, 12 };
+	
+	/// <summary>
+	/// Sentences per language, one row per entry of languageCodes. Index 0 goes to "line1" and
+	/// index 11 to "line12"; every row must hold all twelve.
+	/// </summary>
+	private static readonly string[][] languageLines = new string[][]
+	{
+		new string[]
+		{
+			"Earn 100.000$ for plane you saved in this mode .",
+			"Until fleet reachs to destination enemy planes",
+			"waves keep attacking.",
+			"Quest will continue until have been shot or cancel the game.",
+			"Enemy planes are the only danger for fleet.",
+			"If they lose you they start to attack fleet.",
+			"Which is you have to stay close to your fleet.",
+			"Yellow hud will show fleet's position",
+			"Green hud will show enemies position",
+			"Red hud's mean is you locked on target",
+			"Keep your device left-horizontal and straight",
+			"Please keep device in that position until game starts."
+		},
+		new string[]
+		{
+			"Bu modda kurtardığın her uçak için 100.000$ kazanırsın.",
+			"Filo rotanın sonuna gelene dek düşman uçakları dalgalar halinde",
+			"saldırmaya devam edecektir.",
+			"Oyun sen vurulana veya iptal edene dek devam eder.",
+			"Filo için tek tehdit düşman uçaklarıdır.",
+			"Düşman uçakları seni kaybederse onlara yönelir.",
+			"Bu yüzden filodan uzaklaşmamak en akıllıca seçenektir.",
+			"Sarı renkli hedef filonu gösterir.",
+			"Yeşil Renkli hedef düşmanını gösterir.",
+			"Kırmızı renkli uyarı hedefe kilitlendiğini gösterir",
+			"Cihazını yatay ve dik konuma getirdiğinde oyun başlayacaktır.",
+			"Lütfen oyun başlayana dek cihazını dik şekilde tut."
+		},
+		new string[]
+		{
+			"Gagnez 100.000 $ pour le plan que vous avez enregistrés dans ce mode.",
+			"Jusqu'à flotte reachs pour les avions ennemis de destination",
+			"vagues continuer à attaquer.",
+			"Quête se poursuivra jusqu'en ont été abattus ou annuler le jeu.",
+			"Les avions ennemis sont le seul danger pour la flotte.",
+			"Si ils vous perdent, ils commencent à attaquer la flotte.",
+			"Qui est que vous devez rester près de votre flotte.",
+			"Jaune HUD affichera la position de la flotte",
+			"Vert HUD affichera la position des ennemis",
+			"La moyenne de rouge hud est verrouillé sur la cible vous",
+			"Gardez votre dispositif horizontal et droit",
+			"Se il vous plaît garder dispositif dans cette position jusqu'à ce que jeu commence."
+		}
+	};
 	
 	public EscortLoading()
 	{
@@ -51,84 +117,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes texts into the GUIText of "line" + first through "line" + last, in that order.
+	/// </summary>
+	private void WriteLines(string[] texts, int first, int last)
+	{
+		for (int line = first; line <= last; line++)
+		{
+			GameObject.Find("line" + line).guiText.text = texts[line - 1];
+		}
+	}
+	
 	public void Update()
 	{
 		// Starts a new coroutine every frame; after the first frame each one exits immediately.
 		StartCoroutine_Auto(isle());
-		// Only "EN", "TR" and "FR" write text; any other or missing value leaves the lines
-		// unchanged.
-		if (PlayerPrefs.GetString("DL") == "EN")
+		// Only codes listed in languageCodes write text; any other or missing value leaves the
+		// lines unchanged.
+		int language = Array.IndexOf(languageCodes, PlayerPrefs.GetString("DL"));
+		if (language >= 0)
 		{
-			// Each stage fills its own line objects (stage 1: line1–7, stage 2: line8–10, stage 3:
-			// line11–12), so earlier text stays when the stage advances.
-			if (LoadingScreenMot.durum == 1)
+			// Each stage fills its own line objects (see stageFirstLine and stageLastLine), so
+			// earlier text stays when the stage advances.
+			for (int stage = 1; stage <= stageLastLine.Length; stage++)
 			{
-				GameObject.Find("line1").guiText.text = "Earn 100.000$ for plane you saved in this mode .";
-				GameObject.Find("line2").guiText.text = "Until fleet reachs to destination enemy planes";
-				GameObject.Find("line3").guiText.text = "waves keep attacking.";
-				GameObject.Find("line4").guiText.text = "Quest will continue until have been shot or cancel the game.";
-				GameObject.Find("line5").guiText.text = "Enemy planes are the only danger for fleet.";
-				GameObject.Find("line6").guiText.text = "If they lose you they start to attack fleet.";
-				GameObject.Find("line7").guiText.text = "Which is you have to stay close to your fleet.";
-			}
-			if (LoadingScreenMot.durum == 2)
-			{
-				GameObject.Find("line8").guiText.text = "Yellow hud will show fleet's position";
-				GameObject.Find("line9").guiText.text = "Green hud will show enemies position";
-				GameObject.Find("line10").guiText.text = "Red hud's mean is you locked on target";
-			}
-			if (LoadingScreenMot.durum == 3)
-			{
-				GameObject.Find("line11").guiText.text = "Keep your device left-horizontal and straight";
-				GameObject.Find("line12").guiText.text = "Please keep device in that position until game starts.";
-			}
-		}
-		if (PlayerPrefs.GetString("DL") == "TR")
-		{
-			if (LoadingScreenMot.durum == 1)
-			{
-				GameObject.Find("line1").guiText.text = "Bu modda kurtardığın her uçak için 100.000$ kazanırsın.";
-				GameObject.Find("line2").guiText.text = "Filo rotanın sonuna gelene dek düşman uçakları dalgalar halinde";
-				GameObject.Find("line3").guiText.text = "saldırmaya devam edecektir.";
-				GameObject.Find("line4").guiText.text = "Oyun sen vurulana veya iptal edene dek devam eder.";
-				GameObject.Find("line5").guiText.text = "Filo için tek tehdit düşman uçaklarıdır.";
-				GameObject.Find("line6").guiText.text = "Düşman uçakları seni kaybederse onlara yönelir.";
-				GameObject.Find("line7").guiText.text = "Bu yüzden filodan uzaklaşmamak en akıllıca seçenektir.";
-			}
-			if (LoadingScreenMot.durum == 2)
-			{
-				GameObject.Find("line8").guiText.text = "Sarı renkli hedef filonu gösterir.";
-				GameObject.Find("line9").guiText.text = "Yeşil Renkli hedef düşmanını gösterir.";
-				GameObject.Find("line10").guiText.text = "Kırmızı renkli uyarı hedefe kilitlendiğini gösterir";
-			}
-			if (LoadingScreenMot.durum == 3)
-			{
-				GameObject.Find("line11").guiText.text = "Cihazını yatay ve dik konuma getirdiğinde oyun başlayacaktır.";
-				GameObject.Find("line12").guiText.text = "Lütfen oyun başlayana dek cihazını dik şekilde tut.";
-			}
-		}
-		if (PlayerPrefs.GetString("DL") == "FR")
-		{
-			if (LoadingScreenMot.durum == 1)
-			{
-				GameObject.Find("line1").guiText.text = "Gagnez 100.000 $ pour le plan que vous avez enregistrés dans ce mode.";
-				GameObject.Find("line2").guiText.text = "Jusqu'à flotte reachs pour les avions ennemis de destination";
-				GameObject.Find("line3").guiText.text = "vagues continuer à attaquer.";
-				GameObject.Find("line4").guiText.text = "Quête se poursuivra jusqu'en ont été abattus ou annuler le jeu.";
-				GameObject.Find("line5").guiText.text = "Les avions ennemis sont le seul danger pour la flotte.";
-				GameObject.Find("line6").guiText.text = "Si ils vous perdent, ils commencent à attaquer la flotte.";
-				GameObject.Find("line7").guiText.text = "Qui est que vous devez rester près de votre flotte.";
-			}
-			if (LoadingScreenMot.durum == 2)
-			{
-				GameObject.Find("line8").guiText.text = "Jaune HUD affichera la position de la flotte";
-				GameObject.Find("line9").guiText.text = "Vert HUD affichera la position des ennemis";
-				GameObject.Find("line10").guiText.text = "La moyenne de rouge hud est verrouillé sur la cible vous";
-			}
-			if (LoadingScreenMot.durum == 3)
-			{
-				GameObject.Find("line11").guiText.text = "Gardez votre dispositif horizontal et droit";
-				GameObject.Find("line12").guiText.text = "Se il vous plaît garder dispositif dans cette position jusqu'à ce que jeu commence.";
+				if (LoadingScreenMot.durum == stage)
+				{
+					WriteLines(languageLines[language], stageFirstLine[stage - 1], stageLastLine[stage - 1]);
+				}
 			}
 		}
 		// Runs every frame while the stage is 3, so LoadLevel may be called again until the scene
